Interpolate on CanvassesSkin takes a single factor, so the document canvas and the cluster canvas always move towards the other skin in lockstep. Code that wants to fade only one of them, or let one run ahead of the other, has no direct way to ask for that.

Allow a blend in which the document and cluster canvases each have their own factor. A canvas at factor 0 should keep its current skin, and one at factor 1 should take the other's skin as it is. Existing single-factor calls must keep compiling and give the same results as today.

CanvassesSkin holds two skins, and Interpolate is the place where two such pairs are mixed. Today it takes one factor. It returns this when that factor equals 0, returns other when it equals 1, and otherwise blends document with document and cluster with cluster, passing the same number to both. Nothing about the data forces this coupling. The two blends are already independent calls on separate slots, and only the signature ties them together.

The gap shows as soon as the two canvases should not progress together. Suppose the document skin should stay put while the cluster skin goes halfway. With the present lines I can only pass 0.5, and then the document skin goes halfway too. A caller could blend everything and then put the old document skin back through With, which the header comment mentions, but that computes a document blend only to throw it away. It also only covers the case where one side stands still. Two different intermediate factors would need two whole blends and a swap.

I prefer an overload of Interpolate with a document factor and a cluster factor, in the same order as the public constructor takes its skins. An alternative is a method that blends one CanvasKind and leaves the other alone. That reads well for a single fade, but moving both at different speeds would then take two chained calls and an intermediate instance. An optional third parameter on the existing method is also possible, but it changes the compiled signature and needs a special value meaning "same as the first". A separate overload avoids both problems.

The single-factor method stays and forwards its factor twice. Skin calls it as Canvasses.Interpolate(other.Canvasses, factor), and that call still binds to the two-argument form. The shortcuts have to remain equivalent for it, so the new method returns this only when both factors equal 0 and other only when both equal 1. With one number passed twice, those conditions are exactly the old ones, and they are still checked before other is touched.

The mixed cases need a decision per slot. If the document factor is 0 and the cluster factor is 0.5, the whole-object shortcut does not apply, yet the document skin should be kept as it is, not run through CanvasSkin.Interpolate. That method probably handles its end points sensibly, but I would rather not depend on it, so a small private helper makes the choice for one kind: own skin at 0, other skin at 1, a real blend for anything else. For calls coming through the single-factor method the helper never reaches its first two branches, because both ends have already returned.

Two inputs make the difference concrete. With a single factor of 0.25, the present lines blend document by 0.25 and cluster by 0.25 into a new instance, and the new lines do the same in the same order. With a document factor of 0 and a cluster factor of 1, there is no call to write today; the new lines give a new instance holding this object's document skin and the other object's cluster skin, both by reference, with no blending at all.

Factors outside the range from 0 to 1 are not clamped at present. They go straight to the CanvasSkin blend, and I leave that alone, since clamping in one overload would make the two disagree. A null other still comes back as null when every factor is 1, and still fails once a blend has to read from it. The header comment describes how Interpolate creates instances, which stays true, so I only add a sentence there about the two ways of giving factors.

Tests should first pin the old contract: a single 0 returns the same instance, a single 1 returns the other instance, and 0.25 matches a call with 0.25 given twice. Then they should cover the mixed ends by checking reference equality of each slot for 0 with 1 and for 1 with 0, which also catches swapped factors. A last case with 0 and 0.5 should show that the document skin is the very same reference while the cluster skin equals a direct blend by 0.5.

@@ -1,7 +1,8 @@
 /*
  * Pairs two CanvasSkin values, one for documents and one for clusters, looked up by CanvasKind.
  * The private array constructor requires exactly two non-null entries, and With, Interpolate and
- * reading all build new instances through it.
+ * reading all build new instances through it. Interpolate moves both kinds by one shared factor, or
+ * each kind by a factor of its own.
  */
 using System;
 using Eto.Drawing;
@@ -48,6 +49,23 @@
     }
 
     /// <summary>
+    /// Blends the skin of a single kind. The end points yield the existing skin references, so a kind
+    /// that stands still or has fully arrived is not blended at all.
+    /// </summary>
+    private CanvasSkin InterpolateKind(CanvasKind kind, CanvassesSkin other, float factor)
+    {
+      if (factor.Equals(0))
+      {
+        return this[kind];
+      }
+      if (factor.Equals(1))
+      {
+        return other[kind];
+      }
+      return this[kind].Interpolate(other[kind], factor);
+    }
+
+    /// <summary>
     /// Returns this when the same skin reference is already held; otherwise copies the array and
     /// replaces one slot.
     /// </summary>
@@ -65,21 +83,31 @@
     }
 
     /// <summary>
-    /// Blends the document skins with each other and the cluster skins with each other.
+    /// Blends the document skins with each other and the cluster skins with each other, both by the
+    /// same factor.
     /// </summary>
     public CanvassesSkin Interpolate(CanvassesSkin other, float factor)
     {
-      if (factor.Equals(0))
+      return Interpolate(other, factor, factor);
+    }
+
+    /// <summary>
+    /// Blends the document skins by one factor and the cluster skins by another. Returns this when
+    /// both factors are zero and other when both are one.
+    /// </summary>
+    public CanvassesSkin Interpolate(CanvassesSkin other, float documentFactor, float clusterFactor)
+    {
+      if (documentFactor.Equals(0) && clusterFactor.Equals(0))
       {
         return this;
       }
-      if (factor.Equals(1))
+      if (documentFactor.Equals(1) && clusterFactor.Equals(1))
       {
         return other;
       }
 
-      CanvasSkin document = _array[(int) CanvasKind.Document].Interpolate(other[CanvasKind.Document], factor);
-      CanvasSkin cluster = _array[(int) CanvasKind.Cluster].Interpolate(other[CanvasKind.Cluster], factor);
+      CanvasSkin document = InterpolateKind(CanvasKind.Document, other, documentFactor);
+      CanvasSkin cluster = InterpolateKind(CanvasKind.Cluster, other, clusterFactor);
       return new CanvassesSkin(document, cluster);
     }
 
